The form's keyboard handling can only put the URL on the clipboard, and does nothing when there is no URL. Passing access details to someone else therefore takes more than one copy. Pressing Ctrl+Shift+C should copy the login, password and link together as labelled lines, leaving out any that are absent, so they can be pasted in one go. Ctrl+Q must keep working as it does.

The key handler knows a single combination: Control with Q, and only when bean.AuthorizationInfo.Url is not null. It then places the bare URL on the clipboard. Nothing in that handler touches the login or the password, so from the keyboard there is no way to take the whole set. Since these three values are used together, one shortcut that gathers them is a natural companion to the existing one.

I add a second branch for Control, Shift and C, and leave the Q condition exactly as it is. Ctrl+Shift+C sits close to the ordinary copy shortcut without taking it over, because plain Ctrl+C fails the Shift test and goes on to whichever control has focus. Widening Ctrl+Q to copy everything would be shorter, but anyone who pastes its result straight into a browser would get three lines instead of an address. For the new combination I also suppress the key press, so that a focused text editor does not react to the same keys and replace the clipboard with its own selection.

The text comes from the bean and not from the controls. The constants include the hint "Use login of needed user", which is probably what the form displays when there is no login, and copying that hint as though it were a login would mislead whoever receives it. Each value goes through a small helper that skips null or empty ones and puts a line break only between lines, so the result has no blank labels and no trailing break. If all three are absent, the clipboard is left alone, which also matters because Clipboard.SetText rejects an empty string.

Take a login of "agent7", a password of "p1" and a null Url. Today Ctrl+Shift+C fails the test for Q and the handler does nothing; with the new branch the clipboard holds "Login: agent7" and, on the next line, "Password: p1". With a null login, the password "p1" and a URL present, the result is a "Password: p1" line followed by a "Link: " line carrying that URL. Ctrl+Q gives the bare URL in the second case and still does nothing in the first.

A test should pin down the order of the lines, the omission of absent values, the lack of a trailing line break, and an untouched clipboard when there is nothing to copy. It should also confirm that Ctrl+Q still yields only the URL. The new branch reads bean.AuthorizationInfo without a check of its own, just as the Q branch does, so how it behaves before the bean has finished loading still has to be checked against the bean. The form is created with new AuthorizationViaUserForm(bean), and that call needs no change.

@@ -35,6 +35,9 @@
         private const string USER_LOGIN = "Use login of needed user";
         private const string USER_NOTE = "Note: password will expire in 24 hours";
         private const string COMMON_NOTE = "Note: password and link will expire in 24 hours";
+        private const string LOGIN_LINE = "Login: {0}";
+        private const string PASSWORD_LINE = "Password: {0}";
+        private const string LINK_LINE = "Link: {0}";
 
         public AuthorizationViaUserForm(AuthorizationViaUserBean bean)
         {
@@ -124,6 +127,34 @@
             if (e.Control && e.KeyCode == Keys.Q && bean.AuthorizationInfo.Url != null) {
                 Clipboard.SetText(bean.AuthorizationInfo.Url);
             }
+            else if (e.Control && e.Shift && e.KeyCode == Keys.C)
+            {
+                // The focused editor must not copy its own selection over the collected text.
+                e.SuppressKeyPress = true;
+                CopyAllAuthorizationInfo();
+            }
+        }
+
+        private void CopyAllAuthorizationInfo()
+        {
+            // The values come from the bean, so the hint shown for a missing login is never copied.
+            string text = AddLine(String.Empty, LOGIN_LINE, bean.AuthorizationInfo.Login);
+            text = AddLine(text, PASSWORD_LINE, bean.AuthorizationInfo.Password);
+            text = AddLine(text, LINK_LINE, bean.AuthorizationInfo.Url);
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        private static string AddLine(string text, string format, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+            string line = String.Format(format, value);
+            return text.Length == 0 ? line : text + Environment.NewLine + line;
         }
     }
 }
